The test listener can only fail the usersettings call one way: a null Settings always produces 401 with an empty body. As a result, the claim that HasAccessToContent reports false and logs instead of throwing is only checked for an authorization failure. Server errors, a missing endpoint and a forbidden answer go untested, and so does whether the service is asked again once an outage ends.

Tests should be able to choose the failing status. The false-and-logged outcome, and the fact that a failed answer is not kept, should hold for a range of error statuses.

The Listener serves everything under /PilotService.svc/ from one loop. When the absolute path ends in /usersettings, the body is whatever Settings holds; every other call gets "[]". The status is then chosen by `body == null ? 401 : 200`, so a null Settings is the only way to make the service fail. The failure is always 401.

That hard-wired number shapes what the suite can say about UserIdentityService. HasAccessToContent_IsFalseWhenTheServiceFails shows that a 401 gives false, is requested once and leaves "Error HasAccessToContent() failed" in Log.Errors. Nothing says the same for 500 or 503, which a real outage would produce. Nothing covers 404, which a misconfigured endpoint would produce. A service client could easily treat 401 as "not registered" and throw on the rest, and this suite would not notice.

I want the listener to carry the failure status as a setting that tests can change. The status goes with a null Settings, so null still means "fail", and existing tests need no change. The default stays 401. HasAccessToContent_IsFalseWhenTheServiceFails then keeps meaning exactly what it means today, and its comment "A null Settings makes the listener answer 401" stays true.

The code suggests another shape: drop the null convention and have a status per path, or let Settings carry a status and body pair. That would touch every test that assigns Settings and would break the simple "null is failure" reading the file's header describes. A single FailureStatus property beside Settings is the smallest addition. It is typed as HttpStatusCode, which System.Net already brings in through the existing using, so the tests read as names rather than magic numbers.

One edge case needs a guard. If someone set FailureStatus to 200 or 204, a null Settings would go out as a successful empty answer. The test would then check something other than a failure while its name claims a failure. The setter therefore rejects any value below 400 with ArgumentOutOfRangeException. This protects the fixture's meaning, not the product. The constructor assigns HttpStatusCode.Unauthorized through the same setter, right next to the default Settings, so both defaults live in one place.

Serve reads FailureStatus on a pool thread, just as it already reads Settings there without a lock. Tests assign both before making the call they care about, and the call is awaited afterwards, so the write happens before the request reaches the listener. I keep the same pattern as Settings rather than adding a lock that Settings itself does not have.

In Serve, the status expression becomes `body == null ? (int)FailureStatus : 200`. The comment beside Close is reworded so it no longer names 401. For an example with Settings set to "{\"IsRegisteredPilot\":true}", a request to /PilotService.svc/usersettings gets 200 and that body, before and after the change. With Settings null and nothing else set, it gets 401 and zero bytes, before and after. With Settings null and FailureStatus set to ServiceUnavailable, the current code can only answer 401, while the new code answers 503 with zero bytes. List calls still get "[]" and 200 whatever FailureStatus holds, because their body is never null.

The new theory, HasAccessToContent_IsFalseForEveryFailureStatus, runs the failing-service scenario for 401, 403, 404, 500 and 503. It sets up configuration, identity and Initialize the same way the existing failure test does. For each status it asserts that HasAccessToContent returns false and that exactly one request was made. It also asserts that the error line starting with "Error HasAccessToContent() failed" is logged. Including 401 in the theory repeats the existing case on purpose; the old Fact stays as it is, so no check is dropped.

The theory also looks at the single request it gets back from Assert.Single. Its Url should be "/PilotService.svc/usersettings", which is the form the first test already expects for that call. Its Authorization should be "Bearer stranger@example.com". The first test shows the bearer form for a FakeIdentity, and the ticket test shows that the environment-variable identity yields the account name as the ticket. So the bearer header here is probably the same shape. This pins that a failing answer still came from a properly authenticated request. Without it, a 401 from the listener could hide a client that sent no ticket at all.

The second new test, HasAccessToContent_RecoversWhenTheServiceAnswersAgain, covers the reverse direction of the existing "ask again" test. Today the suite shows that a true answer is not reused once the settings change to unregistered. It says nothing about whether a failure is kept. The new test makes the service answer 503, expects false, restores a registered Settings, and expects true. Two recorded requests show the second check really went to the listener and did not reuse the failure.

For that test I pick ServiceUnavailable rather than the default 401. An outage is the case where recovery matters to a pilot. It also exercises the new setting outside the theory. The account is pilot@example.com, which matches the registered story of the test.

The file's header comment and the Listener's summary both describe the 401 behaviour in words. Both become false once the status can change, so both are reworded. They now say that a null Settings gets FailureStatus with an empty body, and that 401 is the default. The first paragraph of the header also lists what the file tests; I leave that untouched, since the new cases still fall under "UserIdentityService's access check".

Nothing about the requests PilotService makes changes, and neither does the Request tuple, the endpoint layout or the list answers. The four tests that do not touch failure behave exactly as before. Outside this class nothing refers to the nested Listener, which is private and sealed, so the new property cannot disturb anything else. If either new test fails, that points at real client behaviour: a status other than 401 being thrown instead of logged, or a failed check being cached. It does not point at the fixture.

@@ -1,8 +1,9 @@
 /*
  * Tests PilotService's requests and UserIdentityService's access check and ticket against a local
  * HttpListener. Listener records each request's raw URL, Authorization and Accept headers under a
- * lock. It answers list calls with "[]", and it answers usersettings with Settings, or with 401
- * and an empty body when Settings is null. Each test supplies an identity, through FakeIdentity or
+ * lock. It answers list calls with "[]", and it answers usersettings with Settings, or with
+ * FailureStatus (401 unless a test chooses another error status) and an empty body when Settings
+ * is null. Each test supplies an identity, through FakeIdentity or
  * the ONLINEID_ACCOUNT environment variable, before calling Initialize. Disposing the listener
  * closes it, which ends its serving loop.
  */
@@ -110,6 +111,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task HasAccessToContent_IsFalseForEveryFailureStatus(HttpStatusCode status)
+        {
+            using (var service = new Listener())
+            {
+                WriteConfiguration(NetworkStatus.Connected, service.Endpoint);
+                Environment.SetEnvironmentVariable("ONLINEID_ACCOUNT", "stranger@example.com");
+                Initialize();
+                // A null Settings makes the listener answer with the chosen status and no body.
+                service.Settings = null;
+                service.FailureStatus = status;
+
+                Assert.False(await UserIdentityService.Instance.HasAccessToContent());
+                // The failing call is a single, properly authenticated settings request, so the
+                // false answer comes from the status and not from a missing ticket.
+                var request = Assert.Single(service.Requests);
+                Assert.Equal("/PilotService.svc/usersettings", request.Url);
+                Assert.Equal("Bearer stranger@example.com", request.Authorization);
+                // Whatever the status, the failure is logged and reported as false, not thrown.
+                Assert.Contains(Log.Errors, e => e.StartsWith("Error HasAccessToContent() failed"));
+            }
+        }
+
         [Fact]
         public async Task GetTicket_AuthenticatesUntilItHasATicketThenKeepsItWithinItsLifespan()
         {
@@ -127,9 +156,31 @@
             Assert.Equal("pilot@example.com", second);
         }
 
+        [Fact]
+        public async Task HasAccessToContent_RecoversWhenTheServiceAnswersAgain()
+        {
+            using (var service = new Listener())
+            {
+                WriteConfiguration(NetworkStatus.Connected, service.Endpoint);
+                Environment.SetEnvironmentVariable("ONLINEID_ACCOUNT", "pilot@example.com");
+                Initialize();
+                // An outage: the settings call fails with 503 and an empty body.
+                service.Settings = null;
+                service.FailureStatus = HttpStatusCode.ServiceUnavailable;
+
+                Assert.False(await UserIdentityService.Instance.HasAccessToContent());
+                // Once the service answers again, the next check must ask it and see the
+                // registration, so a failed answer is not kept as the pilot's standing.
+                service.Settings = "{\"IsRegisteredPilot\":true}";
+                Assert.True(await UserIdentityService.Instance.HasAccessToContent());
+                Assert.Equal(2, service.Requests.Length);
+            }
+        }
+
         /// <summary>
         /// A pilot service on a free port of this machine: records each request and answers
-        /// lists with [] and the settings with <see cref="Settings"/> (a registered pilot; 401 when null).
+        /// lists with [] and the settings with <see cref="Settings"/> (a registered pilot; when null,
+        /// <see cref="FailureStatus"/> with an empty body, 401 by default).
         /// </summary>
         private sealed class Listener : IDisposable
         {
@@ -147,6 +198,7 @@
                 Endpoint = "http://127.0.0.1:" + ServiceProcess.FreePort() + "/PilotService.svc/";
                 listener.Prefixes.Add(Endpoint);
                 Settings = "{\"IsRegisteredPilot\":true}";
+                FailureStatus = HttpStatusCode.Unauthorized;
                 listener.Start();
                 // Start comes first, so IsListening is already true when the loop begins. The task
                 // is not awaited and ends only when the listener closes.
@@ -157,6 +209,26 @@
 
             public string Settings { get; set; }
 
+            private HttpStatusCode failureStatus;
+
+            /// <summary>
+            /// The status sent with an empty body when <see cref="Settings"/> is null. Only error
+            /// statuses are accepted, so a null Settings always reads as a failure.
+            /// </summary>
+            public HttpStatusCode FailureStatus
+            {
+                get { return failureStatus; }
+                set
+                {
+                    // Below 400 a null Settings would look like an empty successful answer.
+                    if ((int)value < 400)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The failure status must be an error status.");
+                    }
+                    failureStatus = value;
+                }
+            }
+
             public Request[] Requests
             {
                 // The copy lets callers enumerate the requests without racing Serve.
@@ -186,8 +258,8 @@
                     // AbsolutePath leaves out the query, so the suffix test matches usersettings
                     // whatever query it carries.
                     var body = request.Url.AbsolutePath.EndsWith("/usersettings") ? Settings : "[]";
-                    context.Response.StatusCode = body == null ? 401 : 200;
-                    // A null body is sent as zero bytes with the 401.
+                    context.Response.StatusCode = body == null ? (int)FailureStatus : 200;
+                    // A null body is sent as zero bytes with the failure status.
                     context.Response.Close(Encoding.UTF8.GetBytes(body ?? string.Empty), false);
                 }
             }
